The loc formatter can write a translation either exactly as stored or entirely in lowercase, and any option other than lower is silently ignored. Text that opens a sentence, labels a button or serves as a heading therefore needs its own translation entry that differs only in letter case. Please let format strings also ask for upper (all capitals), capitalize (first letter raised) and title (first letter of every word raised). Apart from raised letters, capitalize and title should leave the translation as it is. The lower option, no option and unrecognised options must behave as they do today.

All output casing is decided in the local function append. It compares FormatterOptions with the exact string "lower", writes value.ToLowerInvariant() on a match, and writes the value untouched otherwise. So there is one transformation, and everything else falls into the same branch as having no option at all. A format string that asks for upper gets no error and no effect, which is easy to overlook when someone is writing text. The header comment describes the same single option, so it has to grow along with the behaviour.

The need comes from how translations get reused. One entry such as "iron sword" may appear in the middle of a sentence, at the start of one, and as a heading. Only the first use, or a fully lowercased one, is possible now. The others call for duplicate entries that differ in nothing but case, and each duplicate has to be kept in step in every language. Since the formatter already adjusts case on the way out, that is the natural place for the remaining variants.

I keep append as the single point where text is written and have it pass the value through a static helper that maps the option to a cased string. Extending the if into a longer chain inside append would work too, but each branch would repeat the Write call, and the word scanning does not belong in a local function that captures the formatting info. With a switch, the option names sit together and the default case returns the value as it came. A missing option, even a null one, lands there as well, just as the present comparison lets it fall through.

For capitalize and title I considered the framework's TextInfo.ToTitleCase. It only covers title, and it normally lowers the rest of each word while leaving all-capital words alone, so it can change letters nobody asked to change. A small scan serves both options with one rule: raise the first character of a word and touch nothing else. It uses char.ToUpperInvariant, in line with the invariant lowercasing already here, so the result does not depend on the machine's culture.

The rule for where a word starts needs care. I treat white space as the only separator and skip punctuation until a letter or digit turns up. Thus "don't panic" under title becomes "Don't Panic" and not "Don'T Panic", and "(rare) gem" under capitalize becomes "(Rare) gem". Digits count as the start of a word so that "3rd gem" under title gives "3rd Gem" rather than "3Rd Gem". A hyphenated word is one word. These are choices, not universal typography, so the comment on the helper states them.

As a worked example, take the translation "iron sword". With upper, today's code fails the comparison and writes "iron sword"; the new code writes "IRON SWORD". With title it goes from "iron sword" to "Iron Sword", and with capitalize to "Iron sword". With lower, a value of "Iron Sword" gives "iron sword" both before and after. With a misspelt option such as uper, the value is still written unchanged.

One limit remains. If translations carry markup tags, upper will change the letters inside them, and capitalize may raise a letter of a leading tag instead of the visible word. The existing lower option already alters tag text in the same way, so I leave markup alone rather than teach the formatter a syntax. Whether any translations used with these options contain tags still has to be checked. Option names also stay case-sensitive, as lower is now.

Tests should pin down each of the three new options on a two-word value, plus the apostrophe, bracket and leading-digit cases for the word rule. They should also confirm that lower, an absent option and an unknown option give the present results, that an empty translation comes through as empty under every option, and that capitals inside a word, as in "old McCoy", survive both capitalize and title.

@@ -1,7 +1,8 @@
 /*
  * SmartFormat extension named loc: it joins the literal items and rendered placeholders of its
  * nested format into a key, in a static builder shared by all calls, and writes that key's
- * translation, lowercased for the lower option.
+ * translation, in the letter case that the option asks for: lower, upper, capitalize (first letter
+ * raised) or title (first letter of every word raised). Any other option leaves it as it is.
  */
 using System;
 using System.Text;
@@ -17,6 +18,41 @@
 
 	public string Name { get; set; } = "loc";
 	public bool CanAutoDetect { get; set; }
+
+	static string ApplyCase(string value, string option) {
+		switch(option) {
+			case "lower":
+				return value.ToLowerInvariant();
+			case "upper":
+				return value.ToUpperInvariant();
+			case "capitalize":
+				return RaiseFirstLetters(value, false);
+			case "title":
+				return RaiseFirstLetters(value, true);
+			default:
+				return value;
+		}
+	}
+
+	// Raises the first letter of the first word, or of every word; all other letters stay as they
+	// are. Only white space separates words, so an apostrophe or hyphen starts no new one.
+	// Punctuation before a word is passed over, and a leading digit counts as its start.
+	static string RaiseFirstLetters(string value, bool everyWord) {
+		char[] chars = value.ToCharArray();
+		bool atStart = true;
+		for(int i = 0; i < chars.Length; i++) {
+			if(char.IsWhiteSpace(chars[i])) {
+				atStart = true;
+			} else if(atStart && char.IsLetterOrDigit(chars[i])) {
+				chars[i] = char.ToUpperInvariant(chars[i]);
+				atStart = false;
+				if(!everyWord) {
+					break;
+				}
+			}
+		}
+		return new string(chars);
+	}
 
 	public bool TryEvaluateFormat(IFormattingInfo formattingInfo) {
 		builder.Clear();
@@ -57,11 +93,7 @@
 		return true;
 
 		void append(string value) {
-			if(formattingInfo.FormatterOptions == "lower") {
-				formattingInfo.Write(value.ToLowerInvariant());
-			} else {
-				formattingInfo.Write(value);
-			}
+			formattingInfo.Write(ApplyCase(value, formattingInfo.FormatterOptions));
 		}
 	}
 }
